When setting the first administrator password, the dialog accepts a password that starts or ends with whitespace, which is easy to paste by accident and hard to type back later. It also reports an empty confirmation field as a mismatch and audits that attempt. Enrollment should reject both cases up front with clear guidance.

Today `TryUnlockAsync` only checks that `PasswordBox.Password` is non-empty. After that it starts an audited attempt. In enrollment mode it relies on `LocalAdministratorPassword.ValidatePassword` and on an ordinal comparison with `ConfirmPasswordBox.Password`. Two kinds of input slip through badly.

The first is a password with leading or trailing whitespace, such as "secret123 " pasted with a trailing space. It probably passes the length rule, and if the user pastes it into both boxes it matches, so it is saved as the administrator password. Later the user types "secret123" and verification fails for a reason they cannot see. The second is an empty confirmation box. The flow audits a `password_check_attempt`, then throws "Двете пароли не съвпадат.", and then audits a warning. That tells the user nothing about what they actually forgot.

I am handling both before the audited attempt starts, next to the existing empty-password check. They are input-shape problems like that one, not real password checks. The other option is to throw inside the enrollment branch. That would log two audit entries for a missed field and show only a generic status. Trimming the password silently would be wrong: the user would end up with a password different from the one they typed. Both new checks apply only when `_isEnrollment` is true. Verification of an existing password must still take the input exactly as entered, because a stored password may already contain such spaces.

The earlier empty-password check guarantees at least one character, so indexing the first and last characters is safe. For an empty confirmation the status reads "Повторете паролата във второто поле." and focus moves to `ConfirmPasswordBox`. A whitespace-edged password gets its own message. Neither case disables the button, writes an audit entry or saves anything. The comment above the first audit call says every try with a non-empty password is recorded, which stops being true, so I am rewording it. A test should pin down four cases: "secret123 " is rejected without a save, " secret123" likewise, "secret123" with an empty confirmation asks for the repeat, and a matching valid pair still saves and closes with `DialogResult` true.

@@ -71,6 +71,23 @@
             return;
         }
 
+        if (_isEnrollment)
+        {
+            var password = PasswordBox.Password;
+            if (char.IsWhiteSpace(password[0]) || char.IsWhiteSpace(password[^1]))
+            {
+                StatusText.Text = "Паролата не може да започва или да завършва с интервал.";
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ConfirmPasswordBox.Password))
+            {
+                StatusText.Text = "Повторете паролата във второто поле.";
+                ConfirmPasswordBox.Focus();
+                return;
+            }
+        }
+
         // Disabling the button stops a second click, and Enter (checked in PasswordBox_KeyDown), from
         // starting a parallel attempt while the awaits run.
         UnlockButton.IsEnabled = false;
@@ -80,8 +97,8 @@
 
         try
         {
-            // The attempt is audited before any check, so each try with a non-empty password is
-            // recorded even if validation or saving then throws.
+            // The attempt is audited before the password is validated or verified, so each try that
+            // passes the input checks above is recorded even if validation or saving then throws.
             await DesktopAuditLogger.RecordAsync(
                 _settings,
                 eventType: "access",
